Setting up label stock with a first usable row below 1 is accepted today. The first page then starts above the sheet's top row, so those labels land outside the stock and are lost. Such a start row should be refused, just as a row past the bottom is.

SetupStock only checks the upper bound of `firstUsableRow`. If it is more than `nDown`, it throws. Any value below that is stored in `firstUsableLabelRow` and used in the page count. Its own summary even says that a first usable row below 1 is not rejected.

The count then works as if the sheet had extra rows. With 3 across, 10 down, 50 indices and a first usable row of 0, `labelsOnFirstPage` is 3 * (10 - 0 + 1) = 33. That leaves 17, so there are 2 pages. The page handler makes the same mistake. On page 1 it sets `yrow = firstUsableLabelRow - 1`, which is -1, and places the first three labels at `TopMargin - (VertSpacing + LabelHeight)`. That is above the top margin and normally off the paper. A negative start row pushes them even further up. Those rows of data are silently lost from the printout.

I want SetupStock to reject this case the same way it already rejects a row past the bottom of the page: a plain `Exception` with a short message. I prefer this to clamping the value to 1. Clamping would quietly give a different page count from the one the user asked for. A caller that passes 0 has made a mistake, and a thrown exception makes that visible. I also considered guarding in `doc_PrintPage`. But `firstUsableLabelRow` only changes inside SetupStock, and its default is 1, so checking at the single point where it is set is enough. The new check goes straight after the existing one, so for a value past `nDown` the old message still comes first. Because the check throws before `firstUsableLabelRow`, `rowindices` or `nPages` are assigned, a rejected call leaves those parts of the controller's earlier setup untouched, though `nAcross` and `nDown` have already been recalculated by CalcMetrics. The summary sentence that promises no rejection has to be corrected.

The edit form passes `(int)this.eStartRow.Value` straight in. It probably already handles the existing exception for a too-large row in the same way, but that still has to be checked. Valid inputs do not change. A first usable row of 4 with 3 across, 10 down and 50 indices still gives 2 pages. A test should pin that 0 and -1 throw. It should also check that 1 and `nDown` are still accepted: with `nDown` = 10 and 3 across, a start row of 10 gives 3 labels on the first page.

@@ -115,13 +115,18 @@
 		/// <summary>
 		/// For example, 3 across, 10 down, first usable row 4 and 50 indices give 21 labels on page
 		/// 1 and 29 left over; 29 / 30 is 0 with remainder 29, so there are 2 pages. Empty input
-		/// still gives 1 page. A first usable row below 1 is not rejected.
+		/// still gives 1 page. A first usable row below 1 is rejected, since its labels would fall
+		/// above the top row of the sheet.
 		/// </summary>
 		public void SetupStock(int[] rowindices, int firstUsableRow, out int nPages)
 		{
 			CalcMetrics(labelNut, out nAcross, out nDown);
 			if (firstUsableRow > nDown)
 				throw new Exception("First usable row is more than the rows on a page");
+			// Rows are 1-based; a lower start would make the page handler draw the first labels
+			// above the top margin and count rows the sheet does not have.
+			if (firstUsableRow < 1)
+				throw new Exception("First usable row must be 1 or more");
 			firstUsableLabelRow = firstUsableRow;
 			this.rowindices = rowindices;
 			int labelsPerFullPage = nAcross * nDown;
